When the boss interrupt check refuses a weapon skill press, the press waits and is retried every frame with no end. The stage cannot tell that a press is waiting, cannot withdraw it, and cannot stop it from firing long after the player meant it or while the skill is blocked. Let the stage see and withdraw a waiting press, and optionally limit how long it waits and drop it once its skill becomes unavailable. With neither option set, waiting stays unlimited as now. Setting up the weapon skill again should discard a leftover press.

The waiting press lives entirely in one private flag, isIgnore. When requestInterruptBossSkill refuses and isNotPlay is true, weaponButtonClick sets that flag and returns. Update then sees the flag and calls weaponButtonClick(true) on every frame that gets past its early return. As the field's own comment says, this goes on until the request succeeds and the skill fires.

That means the press carries no age. A press refused a moment ago and one refused half a minute ago look the same to Update, and both fire on the first frame the request is granted. For a skill the player meant as a reaction to something on screen, firing that late is probably worse than not firing at all.

There is also no handle on it from outside. The flag is private and nothing public reports it, so the stage cannot mark the button as waiting or call the press off. The stage controller calls weaponButtonClick with both true and false, so it is the natural owner of such a decision, but today it can only start a wait or end one by firing the skill, never withdraw it.

The third gap is in the retry itself. Update hands the press to weaponButtonClick without looking at the availability flag of the equipped skill, and the check at the top of weaponButtonClick only asks about the boss interrupt. The button display further down does follow those flags, so a waiting press can in principle fire a skill whose button is hidden at that moment.

I keep isIgnore as the single source of truth and build around it. A read-only IsPendingWeaponSkill returns it, cancelPendingWeaponSkill clears it, and two settings, PendingPressLimitTime and IsDropPendingWhenBlocked, decide when the controller gives a press up by itself. A second state variable for waiting would only invite the two to disagree.

Both settings start in the position that preserves present behaviour: a limit of zero, which means no limit, and dropping switched off. I do not want to choose a number of seconds here, because the right value depends on how long boss skills run, and that still has to be checked in play. Dropping a blocked press is a choice for the same reason: some stages may want the press to outlive the boss skill that blocks it.

The obvious alternative is to store Time.time at the refusal and compare against it later. I reject it because Update returns early before the game starts and during a cut-in, and no retry happens in those frames. Wall-clock age would run down while the press has no chance to succeed. Adding Time.deltaTime only in frames where a retry really runs gives a fairer limit, and it also follows the time scale, so a pause made by setting that to zero costs nothing.

Resetting the age needs some care. The refusal branch is reached both by a fresh press and by the retry from Update, and the argument is true in both cases. If the branch kept the old age, a player pressing again just before the limit would lose the new press almost at once. So the branch always sets the age to zero, and updatePendingPress works out the new age before the retry and writes it back afterwards if the press is still waiting. A fresh press restarts the wait, and a retry does not.

Take a limit of 1.0 and frames of 0.25 seconds, with the request refused throughout. Under the present lines the press is retried on the fourth frame, the fifth and every one after. Under the new lines the age goes 0.25, 0.5, 0.75, 1.0, and after the fourth refused retry the comparison with the limit holds and the flag is cleared. If the request is granted on the third frame, the skill fires exactly as it does now, since the retry comes before the age is compared. With the limit left at zero the comparison is never reached and the press waits without end, as today.

The order of retry and limit check matters for short limits. With a limit of 0.1 and the same 0.25 second frame, checking first would throw the press away without a single retry. Retrying first guarantees every press at least one more chance, unless it is dropped for being blocked, which is a separate and deliberate choice.

For the blocked case, suppose hurricane shot is equipped, a press is waiting, and activeHurricaneShot_ is false. Today Update retries regardless, and the skill fires if the request is granted on that frame. With dropping switched on, updatePendingPress finds the flag off, withdraws the press and does not call weaponButtonClick at all. With dropping off, the retry goes ahead as before. Night vision gets one extra condition: isNightVisonUsing_ also counts as unavailable, because a second use of it is not meant to happen. An index outside the known skills counts as available, so it still passes through weaponButtonClick and is not judged here.

intitWeaponSkill reads a new weapon index and player name but leaves the waiting flag alone, so a press made before setup would be retried against whatever skill was just loaded. Calling cancelPendingWeaponSkill there closes that path. It is the one change that applies without any setting, and on a freshly created component it has no effect because nothing is waiting yet.

The existing signatures stay as they are, so the stage's calls to weaponButtonClick keep compiling and keep their meaning. A press with false still never waits, because the refusal branch requires isNotPlay. The comment on isIgnore claims the retries end only when the skill fires, which stops being true, so I reword it, and the opening description of the class gets the same correction.

A test should pin down the defaults first: with no setting touched, a refused press is still retried after many frames and fires when the request is granted. Then it should cover the limit being reached, a second press restarting the age, cut-in frames not counting, and a short limit still allowing one retry. For dropping, it should check a switched-off flag with the setting on and off. Finally, it should confirm that withdrawing a press, or running intitWeaponSkill again, leaves IsPendingWeaponSkill false and that no skill fires afterwards.

@@ -3,7 +3,8 @@
  * player name from the stage controller and keeps an availability flag for each skill. Every frame
  * it shows or hides the skill button through GameManager according to the current skill's flag. A
  * button press runs the skill, plays its sound, requests a cut-in and starts the cooldown; if the
- * boss-skill interrupt request is refused, the press is kept pending and retried from Update. Boss
+ * boss-skill interrupt request is refused, the press is kept pending and retried from Update until
+ * it fires or is given up (cancelled, over its time limit, or blocked if that option is on). Boss
  * skills narrow which skills are available through changePlayerSkillUsingState, and
  * reloadCompleteWeaponSkill turns the current skill back on once no boss skill is playing.
  * StageController must be set before intitWeaponSkill or any frame runs, because nearly every
@@ -90,6 +91,26 @@
 	public bool liveNightVisionOn {
 		get{ return liveNightVisionOn_; }
 		set{ liveNightVisionOn_ = value; }
+	}
+	/// <summary>
+	/// True while a refused press is waiting to be retried from Update.
+	/// </summary>
+	public bool IsPendingWeaponSkill {
+		get{ return isIgnore; }
+	}
+	/// <summary>
+	/// Seconds a refused press may wait before it is given up. Zero or less means no limit.
+	/// </summary>
+	public float PendingPressLimitTime {
+		get{ return pendingPressLimitTime_; }
+		set{ pendingPressLimitTime_ = value; }
+	}
+	/// <summary>
+	/// When true, a waiting press is given up as soon as the equipped skill is unavailable.
+	/// </summary>
+	public bool IsDropPendingWhenBlocked {
+		get{ return isDropPendingWhenBlocked_; }
+		set{ isDropPendingWhenBlocked_ = value; }
 	}
 	public bool IsDebugBSWeaponesSkillController {
 		get{ return isDebugBSWeaponesSkillController_; }
@@ -133,9 +154,16 @@
 	
 	/// <summary>
 	/// Set when a press is refused by the boss interrupt check. While it is set, Update calls
-	/// weaponButtonClick(true) every frame until the request succeeds and the skill fires.
+	/// updatePendingPress every frame until the skill fires or the press is given up.
 	/// </summary>
 	private bool isIgnore = false;
+	/// <summary>
+	/// Seconds the waiting press has been retried for. Frames in which Update returns early, such
+	/// as those of a cut-in, are not counted.
+	/// </summary>
+	private float pendingPressTime_ = 0.0f;
+	private float pendingPressLimitTime_ = 0.0f;
+	private bool isDropPendingWhenBlocked_ = false;
 	/// <summary>
 	/// Records whether the button was last shown. eventCutIn reads this to restore the button after
 	/// a cut-in without changing this flag.
@@ -181,6 +209,8 @@
 	public void intitWeaponSkill(){
 		currentWeaponIndex_ = this.stageController_.CurrentWeaponSkillIndex;
 		currentPlayerName_ = this.stageController_.CurrentPlayerName;
+		// A press left over from before this setup must not fire the skill loaded here.
+		cancelPendingWeaponSkill();
 		
 		if( currentWeaponIndex_ == (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_TWINSHOT ){
 			GameObject go_PlayerSkillTwinShot = new GameObject ("go_PlayerActiveSkillTwinShotClass");
@@ -211,6 +241,8 @@
 		// because the && evaluates it first.
 		if( !this.stageController_.StageInterruptBossSkill.requestInterruptBossSkill() && isNotPlay ){
 			isIgnore = true;
+			// A fresh press restarts the wait; updatePendingPress restores the time for a retry.
+			pendingPressTime_ = 0.0f;
 			return;
 		}
 		switch( currentWeaponIndex_ ){
@@ -369,6 +401,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws a waiting press so that Update no longer retries it. Does nothing if no press is
+	/// waiting.
+	/// </summary>
+	public void cancelPendingWeaponSkill(){
+		isIgnore = false;
+		pendingPressTime_ = 0.0f;
+	}
+
+	/// <summary>
+	/// Retries the waiting press once, then gives it up if it is still refused and has reached the
+	/// time limit. The retry comes first, so even a very short limit allows one.
+	/// </summary>
+	private void updatePendingPress(){
+		if( isDropPendingWhenBlocked_ && !isCurrentSkillActive() ){
+			cancelPendingWeaponSkill();
+			return;
+		}
+
+		float waitedTime = pendingPressTime_ + Time.deltaTime;
+		weaponButtonClick(true);
+		if( !isIgnore ) return;
+
+		pendingPressTime_ = waitedTime;
+		if( pendingPressLimitTime_ > 0.0f && pendingPressTime_ >= pendingPressLimitTime_ ){
+			cancelPendingWeaponSkill();
+		}
+	}
+
+	/// <summary>
+	/// Availability flag of the equipped skill. Unknown indexes count as available.
+	/// </summary>
+	private bool isCurrentSkillActive(){
+		switch( currentWeaponIndex_ ){
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_DOUBLESHOT :
+			return activeDoubleShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_TWINSHOT :
+			return activeTwinShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_PIERCINGSHOT :
+			return activePiercingShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_HURRICANESHOT :
+			return activeHurricaneShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_PINPOINTSHOT :
+			return activePinPointShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_TIMEBLESSINGSHOT :
+			return activeTiemBlessingShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_REVERSESHOT :
+			return activeReverseShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_RAPIDSHOT :
+			return activeRapidShot_;
+		case (int)BSInfo.ENUM_PLAYER_SKILL_NUMBER.PLAYER_WEAPON_NIGHTVISION :
+			return activeNightVision_ && !isNightVisonUsing_;
+		default :
+			return true;
+		}
+	}
+
 	void Update(){
 		// Debug-only trace: when enabled, prints every boss skill flag that is currently true,
 		// once per frame.
@@ -418,10 +507,10 @@
 		// waits until both conditions have passed.
 		if( currentWeaponIndex_ == 0 || !this.stageController_.IsInGameStart || this.stageController_.IsCutIn ) return;
 		
-		// Retries a press that the boss interrupt check refused earlier; the retry clears isIgnore
-		// once it succeeds.
+		// Retries a press that the boss interrupt check refused earlier; isIgnore is cleared once
+		// the retry succeeds or the press is given up.
 		if(isIgnore){
-			weaponButtonClick(true);
+			updatePendingPress();
 		}
 
 		// Each case applies the same rule: if the skill's flag is true, the button is turned on
